The print maintenance form breaks or misleads when no real print is selected. If the grid's empty placeholder row at the bottom becomes current, or the list is empty, the selection handler fails on empty cells. Otherwise the file name, category, combos and question grid keep showing the previous print, and the getters hand that stale data on. The Open button throws on print IDs shorter than three characters. For a print whose file is missing, it still attaches an update pane. Selecting nothing should clear the details, and Open should refuse such prints with a message.

The selection handler for the print grid returns early only when `CurrentRow` is null or the form is disposing. Any other current row is treated as a real print. Its cells are read by column name with `Value.ToString()`. A bound row with a database null gives "" that way, as the existing comment says. The grid's placeholder row for new entries is different: its cells hold null, not DBNull. So the first `row.Cells["filename"].Value.ToString()` throws a NullReferenceException.

The grid is bound to a table from `ClsDB.GetPrintDataSetGrid`. Adding rows is probably left at the designer default, so that placeholder row probably exists. Two things then trip the handler. One is the user clicking into the last, empty row. The other is an empty list at load time, where the placeholder is the only row and becomes current as soon as the data source is assigned in `Form_PrintMentenance_Load`. In the second case the form fails while it is opening.

The `CurrentRow == null` branch has a quieter problem: it returns without touching anything. The text boxes, the four combos and `dataGridView2` keep the last print's values. Ribbon keeps this form on `Globals.ThisAddIn.formPrintMnt`, and other code reads it through `GetFileName`, `GetTemplate`, `GetCategoryCode`, the name getters and `GetDataGrid`. That code then gets details that belong to no selected print. Showing nothing is the honest state when nothing is selected.

So in the handler I keep the disposing check as an immediate return. When the form is closing, nothing should be read or cleared. For the row itself I ask one question: is this a real print row, meaning not null and not `IsNewRow`? If it is not, I clear the details and return.

I put that test in a small static helper so the Open button can ask the same question in the same words. Clearing lives in its own method. It empties the two text boxes, sets the four combos to index -1, and calls `dataGridView2.Rows.Clear()`. Index -1 is exactly how `SelectID` already expresses "nothing selected", so the cleared state matches what an unmatched ID produces today. `Rows.Clear()` is the same call the handler already makes to drop the previous questions, so it relies on the same assumption that the second grid has no data source.

I considered checking each cell for null and feeding "" into the text boxes and `SelectID` instead. That would stop the crash for the placeholder row. It would still run `ClsDB.GetPrintListData` with an empty ID, and it would spread null handling over every cell read. Rejecting the row as a whole is simpler, and it states the real rule: only bound print rows carry details.

The Open button has the same placeholder-row problem. It only checks `CurrentRow == null`, so clicking Open with the empty row current fails on `Cells["id"].Value.ToString()`. It will use the shared helper and show the existing "プリントを選択してください！" message for that case too. I also hold the current row in a local, so the later title lookup reads the same row that was checked.

The path rule in the button is spelled out in its comment. The folder is the ID's third character followed by "000", so "P12345" gives "...\2000\P12345.docx". The comment also admits that an ID shorter than three characters throws. That is `Substring(2, 1)` raising ArgumentOutOfRangeException, which escapes the click handler unhandled. Such an ID has no folder under this rule, so the button should refuse it with a message naming the ID rather than crash. I leave the rule for longer IDs exactly as it is, because the stored files are laid out by it.

Next comes the missing file. After building the path, the button calls `Ribbon.OpenDocument` and then unconditionally creates `UserControl_UpdatePrint`. It stores that control in `Globals.ThisAddIn.userControlUpdatePrint` and adds a task pane titled with the print ID. The comment notes that the pane is added after the document has been activated. If the file is not there, no document is probably opened or activated. The pane would then be attached to whatever window happens to be active, and the add-in's reference would point at an update control for a print that never opened.

I check `File.Exists` on the computed path before opening. If the file is absent, I show a message with the path and stop before any pane or global is touched. That needs `System.IO`, which the file does not import yet. I prefer checking up front over catching whatever `OpenDocument` might throw, because I do not know how that method reports failure, and a missing file is the case worth naming.

Two examples make the behaviour concrete. A row with ID "P12345" whose file exists builds "...\2000\P12345.docx" and opens it with the pane, both now and after the change. A row with ID "P1" currently throws in `Substring`. Afterwards it shows "プリントIDが不正です：P1" and opens nothing. A valid ID whose file has been deleted currently gets a pane on the wrong window. Afterwards it shows "プリント文書が見つかりません：" followed by the path.

For the selection case, consider a list with two prints where the user clicks the empty bottom row. That currently throws on the file-name cell. Afterwards the text boxes are empty, no combo item is selected, the question grid is empty, and `GetFileName` returns "". Clicking back onto a print fills everything again through the unchanged path. That path still reads the same columns, calls `SelectID` the same way and refills the question grid row by row.

What callers rely on stays put. Opening the form through its ribbon button still selects the first print. `GetFileName` and `GetCategoryCode` still return that print's "収録プリント.docx" and "5". `GetDataGrid` still returns `dataGridView2` with rows that can be added. No getter changes its name or return type, and the messages that already exist keep their wording. I update the handler's header comment and the file's summary comment to say that no selection clears the details and that Open requires the file to exist. I also rewrite the path comment so it no longer claims that short IDs throw.

A test should pin down several things. Moving the current cell to the placeholder row must leave the getters returning empty strings and an empty question grid, without an exception. Selecting a real print afterwards must restore its values. Opening an empty print list must no longer fail during load. For the button, a short ID and a missing file should each end without a task pane being added and without replacing `userControlUpdatePrint`.

@@ -1,12 +1,14 @@
 /*
  * Lists the current subject's saved prints in one grid. Selecting a row fills the file name, the
- * category, the template and name combos, and a second grid with the print's questions. The Open
- * button opens the stored .docx and attaches an update pane named after the print ID. Ribbon keeps
+ * category, the template and name combos, and a second grid with the print's questions; with no
+ * print selected they are all cleared. The Open button opens the stored .docx, if it exists, and
+ * attaches an update pane named after the print ID. Ribbon keeps
  * this form on Globals.ThisAddIn.formPrintMnt, and the getters hand the edited values and the
  * question grid to other code.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using CalriTix.MyClass;
 using Microsoft.Office.Tools;
@@ -35,16 +37,24 @@
             dataGridView1.DataSource = ClsDB.GetPrintDataSetGrid(strKyokaID, "ment");
         }
 
-        //選択したプリントの構成を表示（閉じるときは何もしない）
+        //選択したプリントの構成を表示（未選択なら消す、閉じるときは何もしない）
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // Skipping while the form is disposing avoids reading cells and the database as it
             // closes.
-            if (dataGridView1.CurrentRow == null || this.Disposing)
+            if (this.Disposing)
             {
                 return;
             }
             DataGridViewRow row = dataGridView1.CurrentRow;
+            // With no print selected (an empty grid or the new-row placeholder, whose cells hold
+            // null), the previous print's details are cleared so that the getters return nothing
+            // stale.
+            if (!IsPrintRow(row))
+            {
+                ClearDetails();
+                return;
+            }
             // Cells are read by column name, so the bound data must contain these columns; a
             // DBNull value becomes "".
             textBoxFileName.Text = row.Cells["filename"].Value.ToString();
@@ -62,6 +72,24 @@
             {
                 dataGridView2.Rows.Add(dr["question_id"].ToString(), dr["title"].ToString());
             }
+        }
+
+        //プリントの行か（未選択・新規行は除く）
+        private static bool IsPrintRow(DataGridViewRow row)
+        {
+            return row != null && !row.IsNewRow;
+        }
+
+        //選択中プリントの構成表示を消す
+        private void ClearDetails()
+        {
+            textBoxFileName.Text = "";
+            textBoxCategory.Text = "";
+            comboBoxTemplate.SelectedIndex = -1;
+            comboBoxNameQ.SelectedIndex = -1;
+            comboBoxNameA.SelectedIndex = -1;
+            comboBoxNameC.SelectedIndex = -1;
+            dataGridView2.Rows.Clear();
         }
 
         //IDの行を選択（ない場合は未選択）
@@ -82,21 +110,35 @@
         //プリント文書を修正パネル付きで開く
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null)
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (!IsPrintRow(row))
             {
                 MessageBox.Show("プリントを選択してください！");
                 return;
             }
-            string strID = dataGridView1.CurrentRow.Cells["id"].Value.ToString();
+            string strID = row.Cells["id"].Value.ToString();
             // Files sit in a folder named from the ID's third character plus "000": ID "P12345"
-            // gives "...\2000\P12345.docx". An ID shorter than three characters throws.
+            // gives "...\2000\P12345.docx". An ID shorter than three characters has no folder and
+            // is refused.
+            if (strID.Length < 3)
+            {
+                MessageBox.Show("プリントIDが不正です：" + strID);
+                return;
+            }
             string strPath = ClsDB.GetPathName(strKyokaID, "print", false) + "\\" + strID.Substring(2, 1) + "000\\" + strID + ".docx";
+            // A missing file opens no document, so no update pane may be attached to whichever
+            // document happens to be active.
+            if (!File.Exists(strPath))
+            {
+                MessageBox.Show("プリント文書が見つかりません：" + strPath);
+                return;
+            }
             Ribbon.OpenDocument(strPath);
 
             //パネル名 = 文書名（ClsWord.DeleteCustomPanes で閉じる）
             UserControl_UpdatePrint uc = new UserControl_UpdatePrint();
             uc.SetID(strID);
-            uc.SetTitle(dataGridView1.CurrentRow.Cells["title"].Value.ToString());
+            uc.SetTitle(row.Cells["title"].Value.ToString());
             uc.SetPanelName(strID);
             Globals.ThisAddIn.userControlUpdatePrint = uc;
             // The pane is added after OpenDocument has activated the document, and its title is
